The installer can show its dialogs in Spanish, but the language code is only accepted together with a script folder, and such a run is unattended. Someone running the setup interactively therefore cannot choose Spanish, and the questions about replacing an existing database are in English whatever the language. Let a user pass just the language code, 1033 or 1034, and get a normal interactive run that uses the scripts beside the executable. The replacement questions and the missing-port error must follow the selected language. English wording and all other argument combinations must stay as they are.

The language code is tied to the wrong kind of run. According to the comment in Main, Length 3 means script folder plus language, and two or more arguments make the run unattended, so existing databases are never offered for replacement. The replacement question is exactly the text that an interactive user has to understand before losing data. As things stand, the runs that can be Spanish never ask it, and the runs that ask it have no way to be Spanish.

The second half of the problem is in the dialogs. Both replacement questions build their text from English literals around UpgradeComun.dbDatos or UpgradeComun.dbFacturacion, with the fixed title "DataBase Setup". The missing-port error does the same with the ini path. ObtenerTraduccion already has a PreguntaReemplazarDB entry in both languages, but neither question uses it. Accepting a language for interactive runs would therefore achieve little unless these three boxes also go through the lookup.

A single argument is the natural place for the new choice. Today no branch in Main matches it, so the script path stays empty and the defaults hold. I add a branch for Length 2 that applies only when EsCodigoIdioma recognises the argument as exactly "1033" or "1034". That branch uses the startup folder, sets the language and leaves both installation flags false, so the run stays interactive.

I considered making every single argument meaningful, for instance by treating unknown text as a script folder. That would change what happens for arguments nobody has asked me to reinterpret, and a mistyped language code would silently become a path. Restricting the branch to the two codes keeps every other single argument on its present route. I also prefer this to a switch on the longer forms, because those forms mean an unattended run and whoever starts them probably relies on never being asked anything.

Take "1034" as the only argument. Under the present lines Length is 2, nothing matches, and sRutaSql remains empty, so each script name resolves against the working directory and the questions appear in English. Under the new lines sRutaSql becomes the startup path plus a backslash, IdiomaPrograma becomes eEspanol, and the questions appear in Spanish. With "1033" the folder is resolved the same way and the language is English. With "abc" the new condition is false and the run proceeds as it does now.

The replacement question needs the database name, which the existing translations do not contain. I put a {0} placeholder in both PreguntaReemplazarDB texts and let string.Format insert the name. Concatenating a prefix and a suffix would need two keys per language and would force the Spanish sentence into English word order. The Spanish entry also has the typo "exite", which I correct, because this text is now going to be seen.

For a database called ventas, the English question is "Your current database ventas will be replaced, do you want to continue?" both before and after. In Spanish the same case now gives "Ya existe la base de datos ventas, ¿quiere reemplazarla?". The English title is still "DataBase Setup", stored under a new ConfigurarDbTitulo key. I do not reuse CrearDbTitulo, because its title speaks of creating a database and would change what English users see on these boxes.

Both questions have the same form and differ only in the database, so I move the call into ConfirmarReemplazo, which returns true only for DialogResult.Yes. The conditions keep File.Exists as their first operand, and the && still short-circuits. A missing script therefore still means that no question is asked, and the comment above the master-data condition remains correct. Closing or declining the box still leads to no replacement.

The port error gets its own key, PuertoNoEncontrado, with the ini path as {0}. For the path C:\MySQL\my.ini the English text is still "The port can´t be found in C:\MySQL\my.ini", including its unusual accent character, while Spanish gives "No se encuentra el puerto en C:\MySQL\my.ini". The OK button and the error icon are unchanged. Backslashes or braces in the path are harmless, because the path is a format argument and never the format string itself.

One effect reaches beyond the new form of the command line. An unattended run that already passes 1034 will now show the port error in Spanish, since that box is not limited to interactive runs. That is what the caller requested with the code, so I treat it as part of the outcome. Console output such as "SCHEMA DATABASE ALREADY EXISTS" stays in English, because the need here concerns the dialogs and something may be reading that output.

fromDFSIndustrialInstallation deserves a check, because UpgradeComun tests it and behaves differently when it is false. The new branch sets it to false explicitly, which is also the value a single argument leaves today, so that code gets the same answer as before. Two comments do need correcting. The one in Main says that exactly one argument matches no branch, and the summary of enuIdioma mentions only the second argument as the source of the code.

Tests should pin down the argument handling first: "1033" and "1034" alone select the startup folder, the matching language and an interactive run, while another single argument keeps the empty path. They should then compare the three composed English texts with today's wording character by character, and check that the Spanish ones contain the database name or path and no leftover {0}. The methods are private and the boxes are modal, so the dialog part probably has to be checked by hand, including that answering No leaves the existing database alone.

@@ -33,7 +33,8 @@
         public static bool fromDFSIndustrialInstallation = false;
 
         /// <summary>
-        /// The values match the language code given as second argument; only the text "1034"
+        /// The values match the language code given as second argument, or as the only argument of
+        /// an interactive run; only the text "1034"
         /// selects Spanish, and anything else keeps English.
         /// </summary>
         private enum enuIdioma
@@ -54,7 +55,8 @@
                 // GetCommandLineArgs puts the executable path at index 0, so Length 1 means no
                 // arguments, 3 means script folder plus language, and more than 3 adds the fourth
                 // flag. Example: arguments "1 1034" give Length 3, the startup folder and Spanish.
-                // With exactly one argument no branch matches, so the script path stays empty and
+                // Length 2 with just a language code is an interactive run in that language. With
+                // any other single argument no branch matches, so the script path stays empty and
                 // the defaults hold.
                 string[] CommandLineArgs = Environment.GetCommandLineArgs();
                 string sRutaSql = string.Empty;
@@ -65,6 +67,18 @@
                 {
                     sRutaSql = Application.StartupPath + "\\";
                     IdiomaPrograma = Program.enuIdioma.eIngles;
+                    fromDFSSECOEMInstallation = false;
+                    fromDFSIndustrialInstallation = false;
+                }
+                // Only a language code: interactive run from the executable's folder, with the
+                // dialogs in the chosen language.
+                else if (CommandLineArgs.Length == 2 && EsCodigoIdioma(CommandLineArgs[1]))
+                {
+                    sRutaSql = Application.StartupPath + "\\";
+                    if (CommandLineArgs[1] == "1034")
+                        IdiomaPrograma = Program.enuIdioma.eEspanol;
+                    else
+                        IdiomaPrograma = Program.enuIdioma.eIngles;
                     fromDFSSECOEMInstallation = false;
                     fromDFSIndustrialInstallation = false;
                 }
@@ -161,7 +175,7 @@
                         {
                             // File.Exists is evaluated first, so the question is never asked when
                             // there is no script to load.
-                            if ((File.Exists(sFicheroSqlDatos)) && (MessageBox.Show("Your current database " + UpgradeComun.dbDatos + " will be replaced, do you want to continue?", "DataBase Setup", MessageBoxButtons.YesNo) == DialogResult.Yes))
+                            if ((File.Exists(sFicheroSqlDatos)) && (ConfirmarReemplazo(UpgradeComun.dbDatos)))
                             {
                                 bContinuar = true;
                                 bReemplazarTablas = true;
@@ -197,7 +211,7 @@
                             Console.WriteLine("\nSCHEMA DATABASE ALREADY EXISTS");
                         else
                         {
-                            if ((File.Exists(sFicheroSqlFacturacion)) && (MessageBox.Show("Your current database " + UpgradeComun.dbFacturacion + " will be replaced, do you want to continue?", "DataBase Setup", MessageBoxButtons.YesNo) == DialogResult.Yes))
+                            if ((File.Exists(sFicheroSqlFacturacion)) && (ConfirmarReemplazo(UpgradeComun.dbFacturacion)))
                             {
                                 bContinuar = true;
                                 bReemplazarTablas = true;
@@ -226,9 +240,31 @@
                 else
                 {
                     // Reached when the port read from the ini file is not above zero.
-                    MessageBox.Show("The port can´t be found in " + sRutaIniMySQL + Program.sIniConfig, "DataBase Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    string sMensaje = string.Format(ObtenerTraduccion("PuertoNoEncontrado"), sRutaIniMySQL + Program.sIniConfig);
+                    MessageBox.Show(sMensaje, ObtenerTraduccion("ConfigurarDbTitulo"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preguntar al usuario si quiere reemplazar una base de datos existente
+        /// </summary>
+        private static bool ConfirmarReemplazo(string dbBaseDatos)
+        {
+            // The translated question carries a {0} placeholder for the database name. Only an
+            // explicit Yes allows the replacement.
+            string sPregunta = string.Format(ObtenerTraduccion("PreguntaReemplazarDB"), dbBaseDatos);
+            return MessageBox.Show(sPregunta, ObtenerTraduccion("ConfigurarDbTitulo"), MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Comprobar si un argumento es uno de los códigos de idioma admitidos
+        /// </summary>
+        private static bool EsCodigoIdioma(string argumento)
+        {
+            // Exact comparison with the codes of enuIdioma, so any other text is not taken as a
+            // language.
+            return argumento == "1033" || argumento == "1034";
         }
 
         /// <summary>
@@ -685,7 +721,13 @@
                         sResultado = "Crear base de datos";
                         break;
                     case "PreguntaReemplazarDB":
-                        sResultado = "Ya exite la base de datos, ¿quiere reemplazarla?";
+                        sResultado = "Ya existe la base de datos {0}, ¿quiere reemplazarla?";
+                        break;
+                    case "PuertoNoEncontrado":
+                        sResultado = "No se encuentra el puerto en {0}";
+                        break;
+                    case "ConfigurarDbTitulo":
+                        sResultado = "Configuración de la base de datos";
                         break;
                 }
             }
@@ -700,7 +742,13 @@
                         sResultado = "Create database";
                         break;
                     case "PreguntaReemplazarDB":
-                        sResultado = "Your current database will be replaced, do you want to continue?";
+                        sResultado = "Your current database {0} will be replaced, do you want to continue?";
+                        break;
+                    case "PuertoNoEncontrado":
+                        sResultado = "The port can´t be found in {0}";
+                        break;
+                    case "ConfigurarDbTitulo":
+                        sResultado = "DataBase Setup";
                         break;
                 }
             }
